The Horcrux panel message frames each list with a short count but trusts that count in both directions. When writing, a list longer than a short can hold still goes out. Its count no longer matches the elements that follow, so the receiver misreads everything after it. When reading, a negative count is quietly treated as an empty list and parsing carries on from a misaligned position. A failure partway through can also leave the first list filled and the second empty. The message should refuse counts it cannot frame honestly, and reading should fill either both lists or neither. The wire format must not change.

The message sends two lists in a fixed order. `writing` emits `writeShort(records.Count)`, then one `writeBean` per record. It then emits `writeShort(coins.Count)` and one `writeLong` per coin. `reading` mirrors this. It takes a count from `readShort`, loops that many times adding `readBean<HorcruxBean>()` to `records`, then does the same for `coins` with `readLong`. Both methods return true unconditionally, and the class has no way to say that the framing went wrong.

The first weakness is on the writing side. The count travels as a short, but `records.Count` and `coins.Count` are ints, and nothing stops either from going above `short.MaxValue`. With 40000 coins the count that reaches the stream is whatever `writeShort` makes of 40000. That is probably the low sixteen bits, which a signed reader sees as a negative number. The 40000 longs still follow. The receiver therefore reads the wrong number of elements, and the rest of the message is parsed from the wrong offset. No error appears anywhere; the data is just wrong.

The second weakness is on the reading side. If `readShort` yields a negative value, `for (int i = 0; i < records_length; i++)` simply never runs. The method then reads the coins count from bytes that really belong to record data, and returns true. A count of -1 is clearly corrupt input, yet the message reports success and hands out garbage coins. The handler stores `msg.records` as the server horcrux list and passes `msg.coins` to the icon update. Whatever the message reports as read therefore goes straight into the model.

The third weakness is partial results. Records are appended to `records` one by one as they are read. If `readBean` throws partway through, perhaps because the stream is short, the instance is left holding some records and no coins. That state never existed on the sender's side. Reading into the instance's lists while parsing means no clean failure is possible.

My plan is to validate at the two ends that can actually be checked, and to make reading all-or-nothing. I will add a private constant, `MaxListLength`, set to `short.MaxValue`, so the limit is named once. `writing` checks both counts against it before it writes anything. If either list is too long it returns false. No count and no partial stream go out, so nothing the receiver could misparse is ever sent. Checking both lists up front matters. Checking coins only after the records are already written would leave half a message in the buffer.

For reading, I check each count against zero right after it is read and return false when it is negative. I deliberately do not also reject counts above `short.MaxValue` on the reading side. `readShort` is assigned to an int, and I have not confirmed whether it is signed. If it ever returns an unsigned value, an upper-bound check there could turn down counts that decode fine today. The negative check costs nothing if the value is unsigned, because it then never fires. The upper bound belongs on the writing side, where the int count is known exactly.

To make reading all-or-nothing, the elements go into two local lists, pre-sized to the counts just read. Only after both lists are complete does the method `AddRange` them onto `records` and `coins`. This keeps the documented append behaviour. A message read into a fresh instance ends up with exactly the lists it ends up with today. A reused instance still accumulates, just as the existing doc comment says. The one difference is that nothing is appended when reading fails or throws. I considered clearing the lists before reading instead. That would silently change what a reused instance holds, which the task does not ask for, so I am not doing it. The "reading appends" sentence in the summary stays true and only gains the "only once both lists have been read in full" qualifier.

The summary comment currently sits above `_coins`, although it describes both lists. I am moving it above `_records` along with the new constant's own summary, and extending the file header so it states the new refusals. The inline example in `writing` (1, one bean, 2, 10, 20) stays correct and stays as it is.

Worked examples make the change concrete. A panel holding one `HorcruxBean` with id 1 and level 2, plus coins 100, 50, 10 and 7, writes 1, the bean, 4, 100, 50, 10, 7 today. It writes exactly the same afterwards, because both counts are far under the limit, and reading it back yields the same single record and four coins. For a stream whose first short decodes as -1, the present code adds no records and reads the next short as the coins count from record bytes. The new code returns false at once and leaves both lists untouched. For a list of 40000 coins, the present `writing` emits a mangled count followed by 40000 longs. The new one returns false and writes nothing.

Callers keep compiling, since no public member changes. The base class probably treats a false return from `writing`/`reading` as a failure and skips dispatch, but that is still to be checked. A test should cover four things. A round trip of the one-record, four-coin panel must give back identical lists. A stream with a negative records count must make reading return false with both lists still empty. A stream with a valid records count and a negative coins count must also leave `records` empty. Finally, a list of `short.MaxValue + 1` coins must make writing return false, while exactly `short.MaxValue` still succeeds.

@@ -2,6 +2,8 @@
  * Message carrying two lists: HorcruxBean records and long coin values. Each list is sent as a
  * short count followed by its elements, records first and coins second. reading consumes them in
  * the same order, because the coins count can only be found after every record has been read.
+ * A list longer than a short count can express is refused before anything is written, and a
+ * negative count on the wire makes reading fail without adding to either list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,16 @@
 {
     public class ResHorcruxPanelMessage : Message
     {
-        private List<HorcruxBean> _records = new List<HorcruxBean>();
+        /// <summary>
+        /// Largest number of elements one list may hold, since each count travels as a short.
+        /// </summary>
+        private const int MaxListLength = short.MaxValue;
+
         /// <summary>
         /// Both lists start empty, so a new instance writes two zero counts. reading appends to
-        /// whichever lists the instance holds.
+        /// whichever lists the instance holds, but only once both lists have been read in full.
         /// </summary>
+        private List<HorcruxBean> _records = new List<HorcruxBean>();
         private List<long> _coins = new List<long>();
         public ResHorcruxPanelMessage()
         {
@@ -46,6 +53,12 @@
 
         protected override bool writing()
         {
+            // A count above MaxListLength would not fit the short that carries it, and the
+            // receiver would read the elements under a wrong count, so nothing is written.
+            if (records.Count > MaxListLength || coins.Count > MaxListLength)
+            {
+                return false;
+            }
             writeShort(records.Count);
             for (int i = 0; i < records.Count; i++)
             {
@@ -77,15 +90,28 @@
         protected override bool reading()
         {
             int records_length = readShort();
+            if (records_length < 0)
+            {
+                return false;
+            }
+            List<HorcruxBean> readRecords = new List<HorcruxBean>(records_length);
             for (int i = 0; i < records_length; i++)
             {
-                records.Add(readBean<HorcruxBean>());
+                readRecords.Add(readBean<HorcruxBean>());
             }
             int coins_length = readShort();
+            if (coins_length < 0)
+            {
+                return false;
+            }
+            List<long> readCoins = new List<long>(coins_length);
             for (int i = 0; i < coins_length; i++)
             {
-                coins.Add(readLong());
+                readCoins.Add(readLong());
             }
+            // Both lists are complete, so the instance takes them together or not at all.
+            records.AddRange(readRecords);
+            coins.AddRange(readCoins);
             return true;
         }
 
